The container and case counts on a food job are 16-bit values, but the numbers we get from forms and imports are usually plain ints. Today the only way to set a count is to cast the int to short first, and in an unchecked context that wraps silently. For example, 40,000 is stored as -25,536, and a negative count is accepted without complaint. We want a supported way to set both counts from an int. It should refuse anything a count cannot hold, leave the existing count untouched when it refuses, and still allow clearing a count to null.

The entity keeps two counts, totalContainerField and totalCasesField. Both are declared as System.Nullable<System.Int16>. The TotalContainer and TotalCases properties expose them through a bare get and set, and the setter takes whatever short it is handed. The comment above TotalContainer already names the weak spot. A caller holding an int has to cast it to short, and in an unchecked context that cast wraps with no error, so 40,000 turns into -25,536.

Nothing in the class turns that comment into protection. The property type forces the cast onto every caller. Once the cast has happened, the setter has no way to tell a real short from a wrapped one, because it only ever sees the result. So a check inside the existing setter could not catch the wrap. By the time the value arrives it is already a valid, if wrong, Int16.

The setter also accepts negative values. A container or case count below zero has no meaning, yet today (short)-3 is stored as readily as 3. Together, the wrap and the negatives give a form that passes along an oversized or mistyped number a quiet route to a nonsense count on the job.

One fix the code suggests is to widen the fields and properties to int. That would change the public type of TotalContainer and TotalCases. It would also break any caller that assigns a short? today, and it would alter the shape of the [Serializable] object. Saved or transmitted instances may depend on that shape, so I rule it out.

The other obvious fix is to add range checks to the existing setters. That still misses the wrap, for the reason above, and it would change behaviour for callers who pass negative shorts today and expect them stored. I want that path to stay exactly as it is.

So I add a separate entry point for each count, SetTotalContainer and SetTotalCases. Each takes a System.Nullable<int>, which means the conversion to 16 bits happens inside the class, where the range can be checked before any narrowing. Both route through one private static helper, ToCount. It returns null for a null input. For a value below MinCountValue or above MaxCountValue it throws ArgumentOutOfRangeException, and only otherwise does it cast. Because the throw happens before the field is assigned, a rejected call leaves the earlier count in place, which is what the request asks for.

The bounds become two public constants in a new region. MinCountValue is 0 and MaxCountValue is System.Int16.MaxValue, that is 32,767. Making them public lets a form or import validate against the same limits the entity enforces, rather than hard-coding 32767 a second time. The comparison in ToCount is int against short, so the constants widen to int and the test is exact at both ends. 0 and 32,767 are accepted, while -1 and 32,768 are refused.

Here are two examples. Today a caller writing TotalContainer = unchecked((short)40000) stores -25,536, and a caller writing TotalCases = (short)-3 stores -3. With the new lines, SetTotalContainer(40000) throws ArgumentOutOfRangeException with parameter name "value", actual value 40000, and the message "TotalContainer must be between 0 and 32767.", and the container count stays at its previous value. SetTotalCases(120) stores 120, and SetTotalCases(null) clears the count to null just as assigning null to the property does.

The exception message uses the property name so a caller can tell which count failed when both are set in one place. The parameter name is "value" because that is the name of the argument on both new methods. The error type matches what the standard library uses for an out-of-range argument, which fits how the rest of the program probably handles bad input, though I have not confirmed that.

Several things stay as they are on purpose. The TotalContainer and TotalCases properties keep their types and their unchecked setters. The full constructor still takes the counts as System.Nullable<System.Int16> and stores them without any check. The two field comments about the 16-bit range remain accurate. The constants and the static helper add no instance fields, so the serialized form of JobFood does not change. The one comment my change makes misleading is the one on TotalContainer: it says callers must cast. I rewrite it to point int-holding callers to the checked method while still describing the wrap. I also give TotalCases a short comment pointing to its counterpart.

A test should pin down both boundaries for each method: 0 and 32,767 stored as given, and -1 and 32,768 throwing. It should check that a throw leaves a count set earlier unchanged, and that null clears the count. It should also confirm the exception carries "value" as its parameter name and the offending int as its actual value. Finally it should assert that assigning a negative short straight through the property still stores it, to show that path is untouched.

The helper is private, so nobody can call it directly. The names Job might already define are not obviously in conflict with MinCountValue or MaxCountValue, but that is worth a quick check against the base class before this goes in.

@@ -15,6 +15,18 @@
     [Serializable]
     public class JobFood : Job
     {
+        #region Constants
+        /// <summary>
+        /// Smallest count accepted by SetTotalContainer and SetTotalCases.
+        /// </summary>
+        public const System.Int16 MinCountValue = 0;
+        /// <summary>
+        /// Largest count accepted by SetTotalContainer and SetTotalCases; the upper bound of the
+        /// 16-bit count fields.
+        /// </summary>
+        public const System.Int16 MaxCountValue = System.Int16.MaxValue;
+        #endregion Constants
+
         #region Variables Declaration
         private System.String processorField;
         private System.String processorDetailField;
@@ -91,14 +103,24 @@
             set { processorDetailField = value; }
         }
         /// <summary>
-        /// Callers holding an int must cast to short, which wraps silently in an unchecked context:
-        /// 40,000 becomes -25,536.
+        /// Takes a short directly and stores it unchecked. A caller holding an int that casts it to
+        /// short gets a silent wrap in an unchecked context (40,000 becomes -25,536), so such callers
+        /// should use SetTotalContainer, which rejects values outside the count range instead.
         /// </summary>
         public System.Nullable<System.Int16> TotalContainer
         {
             get { return totalContainerField; }
             set { totalContainerField = value; }
         }
+        /// <summary>
+        /// Sets TotalContainer from an int without wrapping. Null clears the count; a value below
+        /// MinCountValue or above MaxCountValue throws ArgumentOutOfRangeException and leaves the
+        /// current count unchanged.
+        /// </summary>
+        public void SetTotalContainer(System.Nullable<int> value)
+        {
+            totalContainerField = ToCount(value, "TotalContainer");
+        }
         public System.String PackageDetail
         {
             get { return packageDetailField; }
@@ -124,11 +146,24 @@
             get { return registrationNoField; }
             set { registrationNoField = value; }
         }
+        /// <summary>
+        /// Stores a short unchecked, like TotalContainer; callers holding an int should use
+        /// SetTotalCases.
+        /// </summary>
         public System.Nullable<System.Int16> TotalCases
         {
             get { return totalCasesField; }
             set { totalCasesField = value; }
         }
+        /// <summary>
+        /// Sets TotalCases from an int without wrapping. Null clears the count; a value below
+        /// MinCountValue or above MaxCountValue throws ArgumentOutOfRangeException and leaves the
+        /// current count unchanged.
+        /// </summary>
+        public void SetTotalCases(System.Nullable<int> value)
+        {
+            totalCasesField = ToCount(value, "TotalCases");
+        }
         public System.String SealNo
         {
             get { return sealNoField; }
@@ -167,5 +202,25 @@
         }
 
         #endregion Public Properties
+
+        #region Private Helpers
+        /// <summary>
+        /// Converts an int count to the 16-bit form held by the count fields, refusing values that
+        /// a plain cast would wrap or that no count can take.
+        /// </summary>
+        private static System.Nullable<System.Int16> ToCount(System.Nullable<int> value, System.String propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < MinCountValue || value.Value > MaxCountValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    propertyName + " must be between " + MinCountValue + " and " + MaxCountValue + ".");
+            }
+            return (System.Int16)value.Value;
+        }
+        #endregion Private Helpers
     }
 }
